Titles of Polish legal acts often carry a footnote marker straight after the issuing body, as in "rozporządzenie Ministra Finansów1) z dnia 19 listopada 2015 r.". The generated patterns have no room for the marker, so none can read the body and the date together from such a title. Let whoever sets up the provider ask for patterns that accept one or more numbered markers there, and read the marker text as its own named group, apart from the body name. Titles without a marker must still match. Unless asked for, the patterns stay exactly as they are today.

The body piece, LEGISLATIVE_BODY_PATTERN, is a named group over letters, whitespace, dots, apostrophes and hyphens. Digits and closing brackets are outside that set, so the group has to stop at a marker such as "1)". The date piece begins with ' z dnia ', and nothing between the two can absorb the marker. Any sequence that puts the date directly after the body therefore fails on a footnoted title, even though both parts are plainly there.

Someone has already thought about this, because LEGISLATIVE_BODY_WITH_FOOTNOTE_PATTERN sits next to the plain version. The list of pieces in use holds only the plain one, though, and the footnoted constant could not simply take its place. Its final group is mandatory and accepts the literal "1)" alone, so swapping it in would lose every title without a footnote and still miss a marker numbered 2. It also captures the marker in an unnamed group, while the other interesting parts of a title are read by name.

I make the marker optional and general: one or two digits and a closing bracket, repeated if need be, with an optional comma and an optional whitespace character between markers. The whole run goes into a named group with a public constant beside LEGISLATIVE_BODY, so a reader asks for it the way they ask for the body. The repeating part is non-capturing, which means only the named group is new to anyone inspecting a match. I build the piece on top of LEGISLATIVE_BODY_PATTERN instead of copying its character class, so the two cannot drift apart.

Take " Ministra Finansów1) z dnia 19 listopada 2015 r." as the text after the act type, and the sequence body then date. Today the body group reaches "Finansów", the next character is "1", the date piece wants whitespace, and backtracking to a shorter body does not help, so there is no match. With footnotes switched on, the body is still " Ministra Finansów", the footnote group is "1)", and the date follows. For "Finansów1), 2) z dnia" the footnote group holds "1), 2)".

An alternative is to keep the marker mandatory and add a second, footnoted variant of each sequence. That lengthens the list and forces a decision about where the variants sit relative to the plain ones, which matters if callers probably take the first pattern that matches. An optional marker inside the existing piece avoids both: the list of pieces keeps its four entries in the same order, and a single pattern serves titles with and without a footnote.

I keep this opt-in because the pattern strings are themselves the output, and someone may compare or store them. A boolean property that defaults to false leaves the body piece exactly as it is now. I prefer it to a constructor argument, since a container that creates the provider may trip over a bare boolean parameter. The choice is read while the pieces are assembled, so it has to be set before asking for patterns, and lists already obtained do not change. The relation patterns probably draw on the same pieces, so a footnoted body in a referenced act should benefit as well.

Some limits are deliberate. If a space precedes the marker, as in "Finansów 1)", that space lands at the end of the body group, because whitespace already belongs to its character set. Superscript digits are not accepted, only 0 to 9. When no marker is present the footnote group does not take part in the match, so its Success is false and its value is empty, which readers can test directly.

Tests should pin down that a freshly created provider yields the same strings as before. With the option on, they should check body, footnote and date for a title with "1)", for one with "1), 2)", and for one with no marker, where the body must read exactly as it does with the option off. A marker such as "12)" is worth including, since the old constant was tied to a single number.

@@ -30,7 +30,18 @@
         /// empty.
         /// </summary>
         private const string LEGISLATIVE_BODY_PATTERN = @"(?<" + LEGISLATIVE_BODY + @">([\p{L}\s\.'\-]{0,}))";
-        private const string LEGISLATIVE_BODY_WITH_FOOTNOTE_PATTERN = @"(?<" + LEGISLATIVE_BODY + @">([\p{L}\s\.'\-]{0,}))(1\))";
+        /// <summary>
+        /// A single footnote marker: one or two digits and a closing bracket, e.g. '1)'.
+        /// </summary>
+        private const string FOOTNOTE_MARKER_PATTERN = @"[0-9]{1,2}\)";
+        /// <summary>
+        /// The legislative body, optionally followed by footnote markers, e.g. ' Ministra Finansów1)'
+        /// or ' Ministra Finansów1), 2)'. The markers go to their own group, never to the body. The
+        /// group does not take part in the match when the title has no marker.
+        /// </summary>
+        private const string LEGISLATIVE_BODY_WITH_FOOTNOTE_PATTERN = LEGISLATIVE_BODY_PATTERN
+            + @"(?<" + FOOTNOTE + @">" + FOOTNOTE_MARKER_PATTERN
+            + @"(?:,?\s?" + FOOTNOTE_MARKER_PATTERN + @"){0,})?";
         /// <summary>
         /// Matches ' z dnia ', a day 1–31 with an optional leading zero, a genitive month name, a
         /// four-digit year and 'r.' or 'roku', e.g. ' z dnia 19 listopada 2015 r.'.
@@ -53,11 +64,26 @@
         public const string NUMBER = "number";
         public const string TYPE = "type";
         public const string LEGISLATIVE_BODY = "lb";
+        /// <summary>
+        /// Present in the patterns only when <see cref="RecogniseFootnotes"/> is set.
+        /// </summary>
+        public const string FOOTNOTE = "footnote";
         public const string SUBJECT = "subject";
         public const string DATE_DAY = "date_day";
         public const string DATE_MONTH = "date_month";
         public const string DATE_YEAR = "date_year";
         public const string RELATION = "relation";
+
+        /// <summary>
+        /// When true, the generated patterns also accept footnote markers directly after the
+        /// legislative body, e.g. 'rozporządzenie Ministra Finansów1) z dnia 19 listopada 2015 r.',
+        /// and expose them in the <see cref="FOOTNOTE"/> group. Titles without a marker still match.
+        /// </summary>
+        /// <remarks>
+        /// False by default. Applies to full-title and relation patterns alike; set it before
+        /// asking for patterns, as lists already returned are not affected.
+        /// </remarks>
+        public bool RecogniseFootnotes { get; set; }
 
         public IEnumerable<string> GetFullTitlePatterns()
         {
@@ -115,7 +141,13 @@
             // class constants does not change the patterns built here.
             const string SUBJECT_PATTERN = @"\s?((?i)(?<" + SUBJECT + @">(((w sprawie zmiany)|(zmieniająca)|(zmieniające)|(zmieniający)|(o zmianie)|(stwierdzające niezgodność)|(w sprawie stwierdzenia niezgodności)|(w sprawie stwierdzenia nieważności)|(stwierdzam nieważność)|(stwierdzające nieważność)|(uchylające)|(uchylająca)|(w sprawie uchylenia)|(w sprawie ogłoszenia tekstu jednolitego)|(w sprawie ogłoszenia jednolitego tekstu)|(w sprawie)|(z wykonania)|(korekta)).{0,})))";
 
-            var items = new List<string> { NUMBER_PATTERN, LEGISLATIVE_BODY_PATTERN, DATE_PATTERN, SUBJECT_PATTERN };
+            // The marker is optional within the footnote variant, so it replaces the plain piece
+            // instead of adding further sequences to the list.
+            var legislativeBodyPattern = RecogniseFootnotes
+                ? LEGISLATIVE_BODY_WITH_FOOTNOTE_PATTERN
+                : LEGISLATIVE_BODY_PATTERN;
+
+            var items = new List<string> { NUMBER_PATTERN, legislativeBodyPattern, DATE_PATTERN, SUBJECT_PATTERN };
             var collectionSizes = Enumerable.Range(1, items.Count());
 
             // Concatenates, for sizes 1 to 4, whatever Combinations() yields from that many copies
